The code for the channel that holds control of the drive can be any of nine fieldbus channels or sixteen EthernetIP channels, but only a comment says which numbers belong to which group. Anyone who wants to know what kind of channel is in control, or which EthernetIP channel it is, has to repeat the range limits and the offset by hand. Please make both answers available next to the channel codes, with unknown codes reported as invalid rather than placed in a group. Existing channel names and values must stay as they are.

The access channel codes mix two sorts of entry. Some stand for a single source, such as Io at 1, Hmi at 2 and ModbusRs485 at 3. The others are ranges: the comment above the enum says fieldbus channels run from 4 to 12 and EthernetIP channels from 13 to 28. That grouping exists only as prose. The enum can name channel 18, but it cannot say that 18 is an EthernetIP channel, and no code beside it can either.

The need follows from how such a code is used. A screen or a processor that wants to report that a fieldbus master is in control does not care which of the nine fieldbus codes it received. Today it would compare against 4 and 12, or list every member, and it would subtract 13 to recover the EthernetIP number. Each copy of those literals is a chance to be off by one, and nothing ties the copies to the enum if a range ever grows.

I want the classification to live in the same class as the codes, because the ranges are a property of this parameter and not of any caller. Four named bounds describe the two ranges, a small family enum names the possible answers, GetFamily picks the family, and GetEthernetIPNumber gives the position inside the EthernetIP range. The bounds are defined through the enum members themselves, so 4, 12, 13 and 28 are not typed a second time in code.

The tempting shortcut is to put the bounds into AccessChannel as extra members that share a value with FieldbusMainch or EthernetIPch15. I reject that because two names on one value leave Enum.ToString without a definite answer, and a channel name that ends up in a message or a log could then change. Typed constants outside the enum give the same readability and leave every member with one name. CommandProcessor checks a raw value with Enum.IsDefined, casts it and compares the result with ModbusRs485, and all of that keeps working because no member is added, removed or renumbered.

A pair of yes/no checks, one per range, would also be possible. It would still leave a caller to combine them with tests for Io, Hmi and ModbusRs485 before it had a full answer. A single family result can go straight into a switch, and it keeps the single-source channels under the names they already have.

Two inputs show the difference. For EthernetIPch5, with value 18, the present code offers the name and nothing more, so the caller has to know that 18 lies between 13 and 28 and that 18 minus 13 is 5. With the new members, GetFamily returns EthernetIP and GetEthernetIPNumber returns 5. For Fieldbus7, with value 7, GetFamily returns Fieldbus and GetEthernetIPNumber returns -1, because the channel has no EthernetIP number.

Unknown codes need care, since a C# enum variable can hold a number that has no member. A cast of 29 falls just past EthernetIPch15, misses both ranges and every case of the switch, and so comes back as Invalid, as does the Invalid member itself at -1. I prefer that to an exception: this is a description of something read from a device, and the enum already has a name for a code that means nothing. The number method checks the family first, so 29 gives -1 and never 16. Since real numbers run from 0 to 15, -1 cannot be mistaken for one.

The family enum brings one trap of its own. Its values are small integers too, and 5 means EthernetIP there while it means Fieldbus5 among the channels. A direct cast between the two would compile and be wrong for most fieldbus and all EthernetIP codes. I say so in its comment and point to GetFamily, instead of inventing odd numbers to keep the two apart.

Inside AccessChannel only comments change. A short remark at the start of each range names the bounds that belong to it, so whoever appends a channel sees that the last bound has to move as well. The enum's summary also mentions the two methods, because that is where a reader first meets the ranges. The parameter path and the numeric codes stay untouched, so nothing exchanged with the drive is affected.

A test should pin the edges, as that is where a range check goes wrong: 3 is ModbusRs485, 4 and 12 are Fieldbus, 13 and 28 are EthernetIP, and both 29 and -1 are Invalid. For the number, 13 gives 0, 18 gives 5, 28 gives 15, and 12 and 29 give -1. It is also worth looping over all defined members and asserting that only the Invalid member lands in the Invalid family, so that a channel added later without its bound being moved is caught.

@@ -113,6 +113,15 @@
             public const string PATH = @"MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_31|ATB#Value";
 
             /// <summary>
+            /// Inclusive bounds of the two channel ranges. They are constants and not members of
+            /// AccessChannel, since an alias there would make Enum.ToString ambiguous.
+            /// </summary>
+            public const AccessChannel FIRST_FIELDBUS_CHANNEL = AccessChannel.FieldbusMainch;
+            public const AccessChannel LAST_FIELDBUS_CHANNEL = AccessChannel.Fieldbus12;
+            public const AccessChannel FIRST_ETHERNETIP_CHANNEL = AccessChannel.EthernetIPch0;
+            public const AccessChannel LAST_ETHERNETIP_CHANNEL = AccessChannel.EthernetIPch15;
+
+            /// <summary>
             /// Mask for bit 0 (1 &lt;&lt; 0): (value &amp; BIT0_AccessReserved) != 0 isolates that
             /// bit, e.g. 5 &amp; 1 = 1 and 4 &amp; 1 = 0.
             /// </summary>
@@ -121,6 +130,7 @@
             /// <summary>
             /// Fieldbus channels run from 4 to 12 and EthernetIP channels from 13 to 28, so
             /// EthernetIPch n equals 13 + n, e.g. ch5 = 18; Invalid (-1) lies outside both ranges.
+            /// GetFamily and GetEthernetIPNumber apply these ranges to a channel.
             /// </summary>
             public enum AccessChannel : int
             {
@@ -129,6 +139,7 @@
                 Io = 1,
                 Hmi = 2,
                 ModbusRs485 = 3,
+                // Fieldbus range: keep FIRST_ and LAST_FIELDBUS_CHANNEL in step with it.
                 FieldbusMainch = 4,
                 Fieldbus5 = 5,
                 Fieldbus6 = 6,
@@ -138,6 +149,7 @@
                 Fieldbus10 = 10,
                 Fieldbus11 = 11,
                 Fieldbus12 = 12,
+                // EthernetIP range: keep FIRST_ and LAST_ETHERNETIP_CHANNEL in step with it.
                 EthernetIPch0 = 13,
                 EthernetIPch1 = 14,
                 EthernetIPch2 = 15,
@@ -156,6 +168,59 @@
                 EthernetIPch15 = 28
             }
 
+            /// <summary>
+            /// Kind of channel, whatever its number within a range. The values are not those of
+            /// AccessChannel (5 is EthernetIP here and Fieldbus5 there): use GetFamily, not a cast.
+            /// </summary>
+            public enum AccessChannelFamily : int
+            {
+                Invalid = -1,
+                Reserved = 0,
+                Io = 1,
+                Hmi = 2,
+                ModbusRs485 = 3,
+                Fieldbus = 4,
+                EthernetIP = 5
+            }
+
+            /// <summary>
+            /// Returns the family a channel belongs to; a code that AccessChannel does not define,
+            /// e.g. 29, is reported as Invalid.
+            /// </summary>
+            public static AccessChannelFamily GetFamily(AccessChannel channel)
+            {
+                if (channel >= FIRST_FIELDBUS_CHANNEL && channel <= LAST_FIELDBUS_CHANNEL)
+                    return AccessChannelFamily.Fieldbus;
+                if (channel >= FIRST_ETHERNETIP_CHANNEL && channel <= LAST_ETHERNETIP_CHANNEL)
+                    return AccessChannelFamily.EthernetIP;
+
+                switch (channel)
+                {
+                    case AccessChannel.Reserved:
+                        return AccessChannelFamily.Reserved;
+                    case AccessChannel.Io:
+                        return AccessChannelFamily.Io;
+                    case AccessChannel.Hmi:
+                        return AccessChannelFamily.Hmi;
+                    case AccessChannel.ModbusRs485:
+                        return AccessChannelFamily.ModbusRs485;
+                    default:
+                        return AccessChannelFamily.Invalid;
+                }
+            }
+
+            /// <summary>
+            /// Returns n for EthernetIPch n, e.g. 5 for code 18, and -1 for a channel outside the
+            /// EthernetIP range.
+            /// </summary>
+            public static int GetEthernetIPNumber(AccessChannel channel)
+            {
+                if (GetFamily(channel) != AccessChannelFamily.EthernetIP)
+                    return -1;
+
+                return channel - FIRST_ETHERNETIP_CHANNEL;
+            }
+
 
         }
 
